The rectangle track tool keeps the look of the finished rectangle and the look of the rectangle being dragged as two unrelated styles. Anyone who wants both to match must assign the style twice on every change, and forgetting one leaves the drag preview in an outdated look.

Let callers opt in to having the tracking look follow the finished one. Opting in should match them at once, and later changes to the finished style should carry over. Giving the tool its own tracking style ends the following; switching it off leaves the current look. It is off by default, so existing callers see no difference.

The tool has two style properties, PolygonStyle and TrackingPolygonStyle, and their setters do not know about each other. Assigning PolygonStyle ends in a single call to aceb with the style's handle, and assigning TrackingPolygonStyle ends in a single call to acdz. Nothing ties the two slots together, so the rule "the preview looks like the result" exists only in the head of whoever writes the calling code.

That is fine for a tool styled once, but awkward when the style changes while the application runs, for example from a colour picker. Every place that sets the finished style has to remember the second assignment. When one forgets, nothing fails: the drag simply shows the old look until the rectangle is complete. The tool is the right owner for this rule, because it is the one object through which both assignments pass.

I want a boolean property, TrackingStyleFollowsPolygonStyle, backed by a plain field that starts as false. While it is true, the PolygonStyle setter hands the same style to the tracking slot straight after aceb. The alternative of making PolygonStyle always write both slots would be shorter, but it would overwrite the tracking style of every caller who deliberately keeps the two different. A one-off method that sets both is also possible, yet it leaves the burden where it is today, since each later change would again have to go through the right call.

To avoid two copies of the tracking assignment, I move it into a private helper, ApplyTrackingStyle, which contains the checks the setter makes now: a native tool, a style that is not null, and a handle that is not null. It returns whether the style was really passed on. The TrackingPolygonStyle setter needs that answer, and the other two callers can ignore it.

Take a tool whose finished style is A and whose tracking style is B, and assign C to PolygonStyle. Under the present lines aceb receives C's handle and the tracking slot still has B. With the new lines and the switch left at false, the result is the same. With the switch turned on first, the tracking slot receives A at that moment, and assigning C then sends C's handle to aceb and to acdz, so the preview and the result agree.

An explicit assignment to TrackingPolygonStyle while following is on needs a clear meaning. Ignoring it would make a public setter silently stop working, and accepting it while staying linked would let the next PolygonStyle assignment wipe it out. So the explicit style wins and following ends. Continuing the example, assigning D to TrackingPolygonStyle passes D to acdz and sets the switch to false, and a later PolygonStyle = E leaves D alone. Assigning null, or a style with no handle, is ignored today and remains ignored, so it must not end the following either; that is why the setter looks at the helper's result.

Switching on reads the current finished style through PolygonStyle and applies it before the field is set. If that read fails, the switch keeps its old value instead of claiming a link that was never made. If there is no finished style yet, the helper does nothing, following is still on, and the first usable style assigned fills both slots. Setting the switch to true again simply applies the finished style once more. Switching off only clears the field. Bringing back the earlier tracking style would mean holding on to a style for an unknown time, and I do not want to build on assumptions about its native lifetime.

While m_pTrackTool is null, both style setters do nothing, and the switch behaves the same way: setting it has no effect and it keeps reading as it did. Remembering true there would suggest the styles had been matched when nothing was passed on. The header comment says that everything is skipped without the pointer, which is too broad once a property can be read from a managed field, so I restate it more exactly and mention the following there.

Two things still have to be checked outside this class. The same handle goes to both slots, which callers can already cause by assigning one style object to both properties, so the native side probably copes; whether an in-place change to a style then shows in both slots depends on how it stores them. Also, the switch belongs to the managed object, so if the program creates a second managed object for the same native tool, that one starts with following off. For that reason I document the behaviour in terms of assignment only.

Tests should pin down that the default is false and PolygonStyle alone leaves the tracking style untouched; that switching on matches the two at once; that a later PolygonStyle assignment reaches both; that an explicit tracking style ends the following while null does not; that switching off changes no style; and that setting the switch on a tool without a native pointer leaves it false.

@@ -1,7 +1,9 @@
 /*
  * Exposes the two 3D polygon styles of the rectangle track tool. Getters wrap the native style
  * pointer in a managed style and downcast it, and setters pass a style's handle to
- * GSC.GSTrackRectToolM. Everything is skipped while the base m_pTrackTool pointer is null.
+ * GSC.GSTrackRectToolM. On request the tracking style follows the finished style whenever the
+ * latter is assigned. Setters do nothing and style getters return null while the base
+ * m_pTrackTool pointer is null.
  */
 using ZalveTia.Data;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public class GSOTrackRectTool : GSOTrackTool
     {
+        // True while assignments to PolygonStyle are also passed on as the tracking style.
+        private bool m_bTrackingFollowsPolygon = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +35,9 @@
         /// <summary>
         /// 跟踪追踪显示的多边形风格
         /// </summary>
+        /// <remarks>
+        /// TrackingStyleFollowsPolygonStyle为true时,设置此风格会同时设置跟踪中的多边形风格
+        /// </remarks>
         public unsafe ZalveTia.Data.GSOPolygonStyle3D PolygonStyle
         {
             get
@@ -53,7 +61,37 @@
                     // A null value or null handle is ignored, so the style cannot be cleared
                     // through this setter; the handle is cast to GSC.GSPolygonStyle3D unchecked.
                     if (value.gscHandle != null)
+                    {
                         GSC.GSTrackRectToolM.aceb((GSC.GSTrackRectTool*)m_pTrackTool,(GSC.GSPolygonStyle3D*)value.gscHandle);
+                        if (m_bTrackingFollowsPolygon)
+                            ApplyTrackingStyle(value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 跟踪中的多边形风格是否跟随PolygonStyle,默认为false
+        /// </summary>
+        /// <remarks>
+        /// 设为true时立即使用当前的PolygonStyle;设为false时保留当前的跟踪风格
+        /// </remarks>
+        public unsafe bool TrackingStyleFollowsPolygonStyle
+        {
+            get
+            {
+                return m_bTrackingFollowsPolygon;
+            }
+            set
+            {
+                // Ignored without a native tool, like the two style setters.
+                if (m_pTrackTool != null)
+                {
+                    // Applied before the flag is stored, so that a failing PolygonStyle getter
+                    // leaves the flag as it was.
+                    if (value)
+                        ApplyTrackingStyle(PolygonStyle);
+                    m_bTrackingFollowsPolygon = value;
                 }
             }
         }
@@ -61,6 +99,9 @@
         /// <summary>
         /// 跟踪中的多边形风格
         /// </summary>
+        /// <remarks>
+        /// 单独设置此风格后,TrackingStyleFollowsPolygonStyle变为false
+        /// </remarks>
         public unsafe ZalveTia.Data.GSOPolygonStyle3D TrackingPolygonStyle
         {
             get
@@ -77,13 +118,22 @@
             }
             set
             {
-                if (m_pTrackTool != null && value != null)
-                {
-                    // As with PolygonStyle, a style without a handle is ignored.
-                    if (value.gscHandle != null)
-                        GSC.GSTrackRectToolM.acdz((GSC.GSTrackRectTool*)m_pTrackTool,(GSC.GSPolygonStyle3D*)value.gscHandle);
-                }
+                // An explicit tracking style ends the following; an ignored value does not.
+                if (ApplyTrackingStyle(value))
+                    m_bTrackingFollowsPolygon = false;
             }
+        }
+
+        /// <summary>
+        /// 设置跟踪中的多边形风格,返回风格是否已传给内部工具
+        /// </summary>
+        private unsafe bool ApplyTrackingStyle(ZalveTia.Data.GSOPolygonStyle3D style)
+        {
+            // As with PolygonStyle, a null style or a style without a handle is ignored.
+            if (m_pTrackTool == null || style == null || style.gscHandle == null)
+                return false;
+            GSC.GSTrackRectToolM.acdz((GSC.GSTrackRectTool*)m_pTrackTool,(GSC.GSPolygonStyle3D*)style.gscHandle);
+            return true;
         }
     }
 }
